An UpdatedReport holds the result of editing one report role, but two results for the same role cannot be combined. A caller who collects edits in steps has to stitch the nested open values and the cell list together by hand, and a plain copy shares both collections with its source. Add a MergeWith method on UpdatedReport that takes a later result and returns one combined report. Later open values should win key by key, and cell pairs should keep their order. Neither input may change, and a null argument or a different role should be refused.

The record describes one round of editing: a role name, a two-level string map of open values, and a list of cell and value pairs. Nothing in it deals with a second round. If a user edits a role, keeps going, and ends up with two results, whoever holds them has to know how both collections are shaped in order to turn them into one. That knowledge belongs with the type that defines the shapes, so I want the operation here.

The tempting shortcut is a `with` expression, and it goes wrong in two ways. The comment on the copy constructor already says the copy is shallow, so adding entries to the copy's dictionary or list changes the source as well. Replacing a collection instead of adding to it avoids that, but then the earlier edits disappear. Neither behaviour is a defect in copying as such; it just means copying is not merging.

Take a first report for role "balance" with open values a: {x: "1", y: "2"} and one pair (c1, v1), and a second for the same role with a: {y: "3"}, b: {z: "4"} and pairs (c2, v2), (c1, v3). Today the nearest thing is `first with { UpdatedOpenValues = second.UpdatedOpenValues }`, which yields a: {y: "3"}, b: {z: "4"}. The value for x is gone and the cell list is still the first report's own list. With MergeWith the open values become a: {x: "1", y: "3"}, b: {z: "4"}, and the pairs become (c1, v1), (c2, v2), (c1, v3).

The open values need merging at the inner level, not only the outer one. A one-level merge that overwrites by outer key would drop x in that example, which is exactly the loss I am trying to prevent. So for each outer key I combine the two inner maps and let the later value replace the earlier one only where both keys agree. The inner maps are always rebuilt, even when only one side has the outer key, because otherwise the result would still share a mutable map with one of its sources.

For the cell pairs I append instead of deduplicating. The field comment says outright that the same Cell may appear more than once, so collapsing repeats would contradict the design of the list. It would also rest on how Cell compares, which this record does not settle. Appending keeps every edit in the order it was made. UpdateMatcherService walks CellValues with a foreach, so a later pair for the same cell is probably applied after the earlier one, though how it treats repeats still has to be checked.

Null needs some thought for the open values, because here it carries meaning. The field is null until assigned, and both UpdateMatcherService and UpdaterService test UpdatedOpenValues against null before using it. If neither report has open values, the merged one therefore keeps null and does not turn it into an empty dictionary. If only one side has them, the result is a fresh copy of that side. An inner map that is null counts as holding nothing, so it cannot wipe out earlier entries, but an outer key whose inner maps are all null keeps its null.

The cell list is different. The parameterless constructor always starts it as an empty list, so an empty list is the natural form of no cells, and a null list assigned through the setter is treated the same way. The merged report always has a list. I leave keys untouched as well: UpdaterService looks for empty outer keys in the open values, and an empty key in either source survives the merge, so that check still has something to find.

Merging results for different roles makes no sense, since the combined report has room for only one role name and half the edits would end up under the wrong one. I refuse it with an ArgumentException that names both roles, instead of quietly keeping the first. The comparison is the ordinary exact string comparison, so names differing only in case count as different. Two reports whose role names are both null do merge, because the constructor leaves RoleName null and there is no conflict between them. A null argument gets an ArgumentNullException.

I build the result with `this with { ... }` and not with a new UpdatedReport. The two collection properties are replaced straight away, so the shallow copy does no harm, and a derived record keeps its own type and any extra state from the earlier side. The cost is that such a type gets no merging of its additional members, which seems right for a base method that knows nothing about them. The Cell and CellValue objects are still shared between the reports; only the containers are new, and the comments should claim no more than that.

I considered merging in place, so that the first report absorbs the second. That would be shorter, but it mutates an object that other code may hold, and with shallow copies around the change could show up in a report nobody meant to touch. Returning a new report avoids that. I also want this to be a method and not a property: the request logging middleware reads an UpdatedReport from JSON, and a method adds nothing to the data members that a serializer deals with, so the payload keeps its form.

Each rebuilt dictionary takes its comparer from the earlier side, or from the later one when there is no earlier. With the default comparer this makes no difference, but someone who builds a case-insensitive map would otherwise get duplicate entries after a merge. The comments on the two fields, the header and the copy constructor should mention merging too, because that is where a reader learns how these collections behave.

A test should pin down the example above, including the order of the pairs and the repeated c1. It should then add an entry to the merged outer map, an inner map and the list, and confirm that both sources are unchanged. Beyond that I want cases for open values that are null on both sides, on the earlier side only and on the later side only, a null inner map on the later side against a filled one, a null cell list, an empty outer key that survives, and the two refused arguments.

@@ -2,7 +2,8 @@
  * Holds the result of editing one report role: the role name, nested string maps of updated open
  * values, and a list of cell/value pairs. It is a record with mutable properties. Its equality,
  * hashing and copying treat the dictionary and the list by reference rather than by content. The
- * parameterless constructor initialises only CellValues.
+ * parameterless constructor initialises only CellValues. Successive results for the same role can be
+ * combined with MergeWith, which leaves both of its sources unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,12 @@
         private string _roleName;
         /// <summary>
         /// Two levels of string keys mapping to string values, null until assigned.
+        /// Merging works on the inner level: the later value wins where both keys agree.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _updatedOpenValues;
         /// <summary>
         /// Kept as a list of pairs, not a dictionary, so the same Cell may appear more than once.
+        /// Merging keeps such repeats and puts the later pairs after the earlier ones.
         /// </summary>
         private List<KeyValuePair<Cell, CellValue>> _cellValues;
 
@@ -60,6 +63,31 @@
             {
                 _cellValues = value;
             }
+        }
+
+        /// <summary>
+        /// Combines this report with a later one for the same role and returns the result as a new
+        /// report. The dictionaries and the list are new, the Cell and CellValue objects are shared.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The later report is null.</exception>
+        /// <exception cref="System.ArgumentException">The reports are for different roles.</exception>
+        public UpdatedReport MergeWith(UpdatedReport later)
+        {
+            if (later is null)
+            {
+                throw new System.ArgumentNullException(nameof(later));
+            }
+
+            if (_roleName != later._roleName)
+            {
+                throw new System.ArgumentException($"Cannot merge edits of role '{later._roleName}' into edits of role '{_roleName}'.", nameof(later));
+            }
+
+            return this with
+            {
+                UpdatedOpenValues = MergeOpenValues(_updatedOpenValues, later._updatedOpenValues),
+                CellValues = MergeCellValues(_cellValues, later._cellValues)
+            };
         }
 
         public override string ToString()
@@ -113,7 +141,7 @@
 
         /// <summary>
         /// Shallow: a `with` copy shares the dictionary and the list, so mutating them through the
-        /// copy also changes the original.
+        /// copy also changes the original. MergeWith replaces both collections after copying.
         /// </summary>
         protected UpdatedReport(UpdatedReport original)
         {
@@ -128,5 +156,51 @@
         public UpdatedReport() =>
             _cellValues = new List<KeyValuePair<Cell, CellValue>>();
 
+        /// <summary>
+        /// Stays null when neither side has open values, because callers test for that.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> MergeOpenValues(Dictionary<string, Dictionary<string, string>> earlier, Dictionary<string, Dictionary<string, string>> later)
+        {
+            if (earlier == null && later == null)
+            {
+                return null;
+            }
+
+            var merged = new Dictionary<string, Dictionary<string, string>>((earlier ?? later).Comparer);
+            foreach (var source in new[] { earlier, later }.Where(values => values != null))
+            {
+                foreach (var entry in source)
+                {
+                    // A missing key leaves present null, so the inner map is copied, never shared.
+                    merged.TryGetValue(entry.Key, out var present);
+                    merged[entry.Key] = MergeInnerValues(present, entry.Value);
+                }
+            }
+            return merged;
+        }
+
+        private static Dictionary<string, string> MergeInnerValues(Dictionary<string, string> earlier, Dictionary<string, string> later)
+        {
+            if (earlier == null && later == null)
+            {
+                return null;
+            }
+
+            var merged = new Dictionary<string, string>((earlier ?? later).Comparer);
+            foreach (var source in new[] { earlier, later }.Where(values => values != null))
+            {
+                foreach (var entry in source)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
+        }
+
+        private static List<KeyValuePair<Cell, CellValue>> MergeCellValues(List<KeyValuePair<Cell, CellValue>> earlier, List<KeyValuePair<Cell, CellValue>> later)
+        {
+            return new[] { earlier, later }.Where(pairs => pairs != null).SelectMany(pairs => pairs).ToList();
+        }
+
     }
 }
